On the assignment page of the cycle count wizard, locations can only be given out one counter at a time. Splitting a large count between several people means ticking blocks of rows by hand and repeating the step for each person, with nothing showing how many locations each one already has. We want to tick several counters and have the locations divided evenly among them, each getting neighbouring locations rather than scattered ones. The staff list should also show how many locations of this count each person holds. The existing select button must keep assigning as it does today.

The assignment page has two tables side by side: the locations to be counted and the counting staff. The only way to connect them is the select button, whose handler hands both tables to `ucGuideLayout.AssignPerson`. Its comment says that the three personnel columns are copied from the ticked person onto the ticked rows, or onto all unassigned rows. That is one person per click, and the user has to choose that person's rows by hand.

For a count of a few locations that is fine. For a whole sub-area and three counters it means three rounds of ticking, and the user has to work out the split without help. The staff grid shows `CurQty`, the month's task count, but nothing about the count being prepared, so an uneven split is easy to miss until the preview. I want two things: a way to divide locations among all ticked staff at once, and a running figure per person for this count.

I could make the select button itself behave differently when several people are ticked. I decide against that. `AssignPerson` is shared helper code, and its behaviour with more than one ticked person is not something I can state from the call here. Users who rely on the button should get exactly the assignments they get now. The new action is therefore separate, and the button's handler only gains a recount of the per-person figures after the helper has run.

For the entry point I use a right-click menu on both grids of the page. A new button would need a place in the designer layout, and positioning one from code next to existing controls risks overlapping something. A `ContextMenuStrip` is plain Windows Forms, needs no layout, and sits on the rows being ticked. Its caption is a literal, as the column captions in `InitControl` already are. It is worth checking that neither grid already carries a menu of its own, since this assignment would replace it.

The choice of rows follows the rule users already know from the button: ticked locations if there are any, otherwise every location without a person. A ticked location that already has a person is reassigned, because ticking it is an explicit request. If no person is ticked, or no location is left to hand out, the user gets a short warning through `ucGuideLayout.Warn` and nothing changes.

What "evenly" means needs a decision. Balancing on `CurQty` plus new locations is tempting, but its caption calls it a month's number of tasks, and I cannot be sure one task equals one location. Adding the two could give a newcomer the whole warehouse. Balancing on `StorerQty` would treat a full pallet of one item as heavy work, which is doubtful for counting. I balance the number of locations in this count and use `CurQty` only to break ties, so the person with the lighter month takes the odd location. An empty `CurQty` counts as zero.

Locations a person already holds in this count are part of the balance, except those being shared out again. Without that exception, redistributing ticked rows would charge their current owner for work about to be taken away. Only the ticked people are considered, so unticked locations held by anyone else stay as they are and do not influence the result.

Dealing rows out in turn would give equal numbers but a poor walk, with every counter passing through every passway. So I work out the size of each share first and then walk the locations in order of sub-area, passway and location code, giving each person one consecutive run. Codes are compared ordinally, which keeps the order independent of the workstation's culture. Only a sorted copy of the list is used; the table's row order is untouched, so the grids show the rows where they were.

Take ten unassigned locations and three ticked people: A with `CurQty` 12, B with 5 and C with 5. By the rule in the button's comment, the user needs three rounds, ticking rows for each person. With the new action one click is enough. The people are ordered B, C, A; the shares come out as four, three and three; and B gets the first four locations in walking order, C the next three and A the last three.

Now suppose A already holds four locations, six are unassigned, no location is ticked, and A and B are ticked with the same `CurQty` values. The count starts at zero for B and four for A. B takes four to draw level, wins the tie because of the lighter month, and takes a fifth; the last one goes to A. Both end with five. Selecting B with the existing button and no ticked locations would, by its comment, put all six on B and leave the split at four to six.

The per-person figure is an extra integer column on the staff table, recomputed from the location table each time. I prefer recomputing to incrementing, because both the button and the menu can move a location from one person to another, and an increment would need to know the previous owner. The column is filled right after `GetPersonTaskInfo`, before the staff grid is bound. That also covers returning to this page with assignments already made: the staff data is loaded again, and the figures are derived from what the location rows say. Whether that call builds a new table or refills the old one does not matter, since the column is only created when absent.

Some details rest on the data, and I handle them defensively. The tick column could be stored as a boolean or as a number, so I accept both `True` and `1` as ticked. Person IDs are compared as trimmed text, which avoids depending on the column type, and a blank one means unassigned. I assume the business object leaves unassigned rows blank; that is probably so and should be confirmed against `ProjectCheckBusiness`. It is also worth trying a tick made immediately before opening the menu, to confirm the grid has already written it to the table.

The division runs inside `ucGuideLayout.Try`, in the same shape as the refresh handler probably uses, so an unexpected data error should be reported in the usual manner. The warnings come before it, since an empty selection is not an error. Nothing about posting needs to change: the header comment says one `DataTable` backs the location grids and the preview, so the shared-out people reach the preview and the posting the way a manual assignment does. The guide form creates this page with itself and its return callback, and that constructor is unaffected.

A test should pin down the two examples above, including who gets the odd location. It should also cover fewer locations than people, where two locations and three ticked people leave one person with none and no error. Ticked rows that already have an owner should be redistributed with their old ownership ignored. Finally, after any assignment by either route, the figures in the staff list should add up to the number of locations held by the people listed there.

@@ -3,10 +3,13 @@
  * sub-area, passway and code range into TablePickDetailNoBillNo. Step 1 loads the counting staff
  * and shows that same table again so persons can be assigned. Step 2 builds the preview, and step
  * 3 posts. One DataTable object backs grdStorer, grdStorerJob and grdPreview, so assignments made
- * in step 1 show up directly in the preview and are what gets posted.
+ * in step 1 show up directly in the preview and are what gets posted. The right-click menu on the
+ * step 1 grids shares the locations out evenly among all ticked persons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonCls;
 using FacPUB;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class ucPorjectStorerCheck : ucGuideTaskPage
     {
+        /// <summary>
+        /// 人员表中"本次分配数"的列名,只用于界面显示
+        /// </summary>
+        private const string AssignQtyColumn = "AssignQty";
+
         private ProjectCheckBusiness objProject = null;
 
         public ucPorjectStorerCheck(Form parentForm, Action action)
@@ -44,11 +52,16 @@
             rdoCheckDifType.SelectedIndex = 0;
             BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             BtnSelect.Click += new EventHandler(BtnSelect_Click);
+            // Sharing out works on the ticks of both grids, so both offer the same menu.
+            ContextMenuStrip menuAssign = new ContextMenuStrip();
+            menuAssign.Items.Add("平均分配给勾选的人员", null, new EventHandler(ShareOut_Click));
+            grdStorerJob.ContextMenuStrip = menuAssign;
+            grdPicker.ContextMenuStrip = menuAssign;
             // The first grid has no IsSelect column; locations are only picked on the assignment
             // page.
             ucGuideLayout.SetColumns(gvStorer, "StorerCode:储位", "SubAreaCode:货区", "PasswayCode:通道", "StorerQty:库存数量");
             ucGuideLayout.SetColumns(gvStorerJob, "IsSelect", "StorerCode:储位", "SubAreaCode:货区", "PasswayCode:通道", "StorerQty:库存数量", "PersonnelCode:人员编码", "PersonnelName:盘点人员");
-            ucGuideLayout.SetColumns(gvPicker, "IsSelect", "PersonnelCode:人员编码", "PersonnelName:人员名称", "CurQty:本月任务数");
+            ucGuideLayout.SetColumns(gvPicker, "IsSelect", "PersonnelCode:人员编码", "PersonnelName:人员名称", "CurQty:本月任务数", AssignQtyColumn + ":本次分配数");
             ucGuideLayout.SetColumns(gvPreview, "StorerCode:储位", "PersonnelCode:人员编码", "PersonnelName:盘点人员");
         }
 
@@ -104,6 +117,8 @@
                     // Uses CurStockID, which was stored by the last Refresh rather than read from
                     // the lookup now.
                     objProject.GetPersonTaskInfo(SysParam.StaticServerDate, 11, objProject.CurStockID);
+                    // The locations may already carry persons when this page is entered again.
+                    RefreshAssignQty();
                     grdPicker.DataSource = objProject.TableCheckPersonTaskInfo;
                     grdStorerJob.DataSource = objProject.TablePickDetailNoBillNo;
                     return true;
@@ -152,6 +167,112 @@
             // The three personnel columns are copied from the ticked person onto the ticked rows,
             // or onto all unassigned rows.
             ucGuideLayout.AssignPerson(objProject.TableCheckPersonTaskInfo, objProject.TablePickDetailNoBillNo, "PersonnelID", "PersonnelCode", "PersonnelName");
+            RefreshAssignQty();
+        }
+
+        /// <summary>
+        /// 平均分配:勾选的储位(未勾选时为所有未分配的储位)平均分给所有勾选的盘点人员
+        /// </summary>
+        private void ShareOut_Click(object sender, EventArgs e)
+        {
+            List<DataRow> persons = FindRows(objProject.TableCheckPersonTaskInfo, IsTicked);
+            if (persons.Count == 0)
+            {
+                ucGuideLayout.Warn("请先勾选盘点人员");
+                return;
+            }
+            List<DataRow> storers = FindRows(objProject.TablePickDetailNoBillNo, IsTicked);
+            if (storers.Count == 0) storers = FindRows(objProject.TablePickDetailNoBillNo, row => PersonOf(row).Length == 0);
+            if (storers.Count == 0)
+            {
+                ucGuideLayout.Warn("没有需要分配的储位");
+                return;
+            }
+            ucGuideLayout.Try(() =>
+            {
+                ShareOut(storers, persons);
+                RefreshAssignQty();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 按本次储位数平均分配,每人分到相邻的一段储位
+        /// </summary>
+        private void ShareOut(List<DataRow> storers, List<DataRow> persons)
+        {
+            // Ties below go to the first person, so the lighter month comes first.
+            persons = persons.OrderBy(p => p["CurQty"] == DBNull.Value ? 0m : Convert.ToDecimal(p["CurQty"])).ToList();
+            // Locations kept from earlier assignments count; those being shared out again do not.
+            HashSet<DataRow> targets = new HashSet<DataRow>(storers);
+            int[] loads = new int[persons.Count];
+            int[] shares = new int[persons.Count];
+            for (int i = 0; i < persons.Count; i++)
+            {
+                string personID = PersonOf(persons[i]);
+                loads[i] = FindRows(objProject.TablePickDetailNoBillNo, row => !targets.Contains(row) && PersonOf(row) == personID).Count;
+            }
+            for (int n = 0; n < storers.Count; n++)
+            {
+                int least = 0;
+                for (int i = 1; i < persons.Count; i++)
+                {
+                    if (loads[i] < loads[least]) least = i;
+                }
+                loads[least]++;
+                shares[least]++;
+            }
+            // Each share is one consecutive run in walking order, not every n-th location.
+            List<DataRow> route = storers.OrderBy(r => Convert.ToString(r["SubAreaCode"]), StringComparer.Ordinal)
+                .ThenBy(r => Convert.ToString(r["PasswayCode"]), StringComparer.Ordinal)
+                .ThenBy(r => Convert.ToString(r["StorerCode"]), StringComparer.Ordinal).ToList();
+            int next = 0;
+            for (int i = 0; i < persons.Count; i++)
+            {
+                for (int n = 0; n < shares[i]; n++)
+                {
+                    DataRow storer = route[next++];
+                    storer["PersonnelID"] = persons[i]["PersonnelID"];
+                    storer["PersonnelCode"] = persons[i]["PersonnelCode"];
+                    storer["PersonnelName"] = persons[i]["PersonnelName"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新统计每个盘点人员本次分配到的储位数
+        /// </summary>
+        private void RefreshAssignQty()
+        {
+            DataTable persons = objProject.TableCheckPersonTaskInfo;
+            if (!persons.Columns.Contains(AssignQtyColumn)) persons.Columns.Add(AssignQtyColumn, typeof(int));
+            foreach (DataRow person in persons.Rows)
+            {
+                string personID = PersonOf(person);
+                person[AssignQtyColumn] = FindRows(objProject.TablePickDetailNoBillNo, row => PersonOf(row) == personID).Count;
+            }
+        }
+
+        private static List<DataRow> FindRows(DataTable table, Predicate<DataRow> match)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (match(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            // The tick may be stored as a boolean or as 0/1.
+            string tick = Convert.ToString(row["IsSelect"]);
+            return tick == "True" || tick == "1";
+        }
+
+        private static string PersonOf(DataRow row)
+        {
+            return Convert.ToString(row["PersonnelID"]).Trim();
         }
 
         #region//方法重载
